StaticMemorStream cannot be navigated in the usual way: Seek always throws NotSupportedException and CanSeek says false, although Position can be set directly. Code that needs to jump around inside an opened resource, or measure from its end, has to know about that workaround. Make the stream properly seekable from the start, the current position and the end of the data, and have it say so. Going before the start must fail. Going past the end is allowed: reading there returns 0, and writing there fills the skipped bytes with zeros. Writing after moving back still truncates.

StaticMemorStream already has what seeking needs, an integer position and an integer length, but Seek throws NotSupportedException whatever it is given and CanSeek returns false. The comment above Seek admits the inconsistency: Position can be set directly. A caller who knows the class can move around. General code that is handed a plain Stream usually asks CanSeek first, gets false, and either gives up or copies the whole content somewhere else before it can jump about in it.

The need is most obvious for formats that keep an index or trailer at the end, where a reader starts by measuring back from the end of the data. Nothing in the storage prevents this. The missing piece is the arithmetic that turns an origin and an offset into a position, plus an honest answer from CanSeek.

I could leave Seek alone and expect callers to set Position, but that only helps code written for this class. I could also return a MemoryStream in its place, which seeks already, but this class exists to reuse one block of storage, and giving that up for the sake of a few lines of arithmetic is a poor trade. Implementing Seek on the position the class already tracks allocates nothing and copies nothing.

The starting point is 0, _position or _length, depending on the origin. The end has to be _length and not the size of the backing array, because the array is storage and _length marks where the current data stops. With a length of 100 and a position of 40, Seek(-20, SeekOrigin.End) throws today; with the new code it moves to 80 and returns 80. From the same state, Seek(10, SeekOrigin.Current) moves to 50. An origin outside the three known values gets an ArgumentException.

Both limits are checked before anything is assigned, so a refused seek leaves the position where it was. A target below zero throws IOException, the exception .NET streams normally use for this. A target above int.MaxValue throws ArgumentOutOfRangeException, since the position is an int and a silent cast would land somewhere arbitrary. I compare the offset with the room left on each side instead of adding first, so an offset close to long.MaxValue cannot wrap round and pass for a negative target.

Past the end is the case that needs thought. The Stream convention allows a position beyond the length, so I allow it too, but Read does not cope with that now. Its count is cut to the bytes left before _length, and with a length of 100 and a position of 150 that is -50. Asking for 16 bytes makes newPos 166, the clamp applies, and a negative count probably makes the copy throw. An early return of 0 when _position is at or beyond _length turns this into an ordinary end of data. Exactly at the end the answer is 0 already according to the comment, so only the position beyond it changes, including when it was reached by setting Position.

Write has a matching problem. It copies at _position and then makes the new position the length, so with a length of 100, writing 4 bytes at 150 gives a length of 154 and turns bytes 100 to 149 into readable data without anyone having written them. Since the backing array is probably shared between instances, those bytes could be left over from an earlier resource. Clearing that gap gives the zeros people expect from a stream. I do it after the BlockCopy, so a write that does not fit still fails in the copy, as it does now, before anything is cleared.

I leave the truncation in Write alone. Each write sets _length to the new position, so seeking back to 10 and writing 4 bytes leaves a length of 14. That is unusual for a seekable stream, but the comment documents it, and something may depend on rewinding and writing shorter content. Its comment stays true and only gains a sentence about the gap.

Callers can notice two things beyond the new ability: code that branches on CanSeek will take its other branch, and code that expects NotSupportedException from Seek will no longer get it. Both follow directly from the request. There is also a naming detail: the alias for File suggests that another imported namespace, probably Java.IO, carries the same short names, so IOException needs an alias of the same kind to avoid ambiguity.

Tests should pin each origin with its return value, a seek to exactly 0 and to exactly _length, and a refused seek to -1 that leaves Position unchanged. They should also check that a read at 150 of 100 returns 0, and that a write there, after the storage has been filled with non-zero bytes, reads back zeros from 100 to 149. One more should hold the truncation after a backward seek, so that it stays a deliberate choice.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using File = System.IO.File;
+using IOException = System.IO.IOException;
 
 namespace RenriNex.Platform
 {
@@ -241,10 +242,16 @@
         }
 
         /// <summary>
-        /// Clamps count to the bytes left before _length, so at the end it returns 0.
+        /// Clamps count to the bytes left before _length, so at the end it returns 0. A position
+        /// past the end also returns 0 and stays where it is.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (_position >= _length)
+            {
+                return 0;
+            }
+
             var newPos = _position + count;
 
             if (newPos > _length)
@@ -261,11 +268,44 @@
         }
 
         /// <summary>
-        /// Seeking is unsupported, but Position can be set directly.
+        /// Moves the position relative to the start, the current position or _length, and returns
+        /// the new position. A target past _length is allowed: Read then returns 0 and Write
+        /// zeroes the gap. A refused target throws and leaves the position unchanged.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long start;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = _position;
+                    break;
+                case SeekOrigin.End:
+                    // The end of the data, not of the much larger static array.
+                    start = _length;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            // Compared before adding, so that a huge offset cannot overflow.
+            if (offset < -start)
+            {
+                throw new IOException("Cannot seek before the start of the stream.");
+            }
+
+            if (offset > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            _position = (int)(start + offset);
+
+            return _position;
         }
 
         public override void SetLength(long value)
@@ -275,11 +315,18 @@
 
         /// <summary>
         /// Each write sets _length to the new position, so writing after a rewind truncates the
-        /// data.
+        /// data. Writing past the end fills the skipped bytes with zeros.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             Buffer.BlockCopy(buffer, offset, _buffer, _position, count);
+
+            if (_position > _length)
+            {
+                // The skipped bytes may still hold data written through another instance.
+                Array.Clear(_buffer, _length, _position - _length);
+            }
+
             _position += count;
             _length = _position;
         }
@@ -292,7 +339,7 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool CanWrite
